The company library document search page forgets what was searched as soon as the search runs. Someone who opens it again to widen a date range or correct a file name has to enter everything from scratch, which is tedious on a phone. When the page is opened again in the same session, it should start with the values of the last search that was run for that same field, including the chosen scope when the page is opened for a folder. A first visit should look exactly as it does now, and cancelling should not change what is remembered.

The page handles one search per visit. On the first request PreparePage sets up the inputs for the chosen field, and on OK the inputs become a search string, the result hashtable goes into session under "__clibrary_serach_hash", and the user is redirected. The results survive that redirect, but the inputs do not. Nothing in the OK handler keeps the text, author or dates that produced the hashtable, so the next fresh request has only the defaults to offer.

The date modes show the cost best. SetCurrentDateToString writes DateTime.Now.ToShortDateString() into the box, so a fresh visit always offers today. Suppose someone searches creation dates from 1 May 2024 to 10 May 2024, finds too little and reopens the page to move the start back a week. Both boxes show today again and both dates have to be retyped. Once the last search is remembered, the boxes under a US English culture read 5/1/2024 and 5/10/2024, and only one of them needs touching.

Session is the natural place for this, because the handler already uses it to pass the result to the next page. The query string could carry the inputs instead, but then every page that links back here would have to know about them. The program builds the address of this page elsewhere from a folder key, and that code should be able to stay as it is. Session keeps the whole feature inside this page and lets it expire with the session.

Each field needs its own entry. The field codes run from 0 for the file name to 3 for the last modified date, and an author value means nothing to a date box. I append the code to a fixed prefix, so a creation date search is stored under "__clibrary_last_search_2" and a last modified search under "__clibrary_last_search_3". The two date modes use the same boxes, yet a range typed for one is not necessarily wanted in the other, so keeping them apart is the less surprising choice.

The right moment to remember is after the search has returned and its hashtable is in session, just before the redirect. ConstructSearchString gives an empty string for blank input or invalid dates, and the handler takes that as a reason not to search, so a rejected attempt never replaces the last good one. If the library read itself throws, the older entry also stays. Doing it before the redirect matters because the redirect may end the request, and anything after it might not run.

For the file name I keep the text as typed, not the search string. Someone who enters "rep*" should see "rep*" again, not the pattern derived from it. For dates I do the opposite and store DateTime values, formatting them with ToShortDateString when the page is prepared. Text such as 5/10/2024 can be read as two different days if the culture changes during a session, while a DateTime cannot. Parsing again at this point is safe, because a date search gets this far only once both boxes have already parsed. A time typed next to a date is dropped on return, which fits a search by day.

Lists are restored by value and not by position. The author list is filled afresh on each first request, so an index saved earlier could point at somebody else if the options have changed. I look for an item whose value equals the stored one and select it. If the author is no longer offered, no item matches and the selection PreparePage made stands, which is a sensible fallback.

Scope needs a little more care. "Current folder" means something only when the page has a folder key, so the stored scope is restored only when CurrentKey is not null, and a search run without a key is recorded as "ALL" whatever was selected. If the last search was limited to folder A and the page is then opened for folder B, the current folder option is preselected and refers to B. That is a change a user can notice, but the choice is plainly on screen and can be switched before pressing OK.

Restoring belongs straight after PreparePage, inside the check for a first request. On a postback the controls must keep what the user just posted, so the remembered values must not be applied there. With no entry in session the restoring step returns at once, and a first visit keeps the prepared defaults. Cancel needs no work, since only a completed search writes the entry.

Tests should pin down that a second visit in the same mode shows the earlier values, that another mode is unaffected, that a failed date check leaves the older entry alone, and that an author missing from the list falls back to the default. It is also worth checking that logging out discards the session, as it probably does, so that one user's last search does not greet the next.

@@ -3,9 +3,10 @@
  * query string: file name, author, creation date or last modified date. Page_Load checks access
  * and rights, loads localized strings and back links, creates option and document access objects
  * from session data, maps mode to m_iSearchField and reads an optional folder "key". On the first
- * request PreparePage makes the inputs for that field visible and fills the scope list. On OK,
- * ConstructSearchString turns the inputs into a search string, the result hashtable is put in
- * session and the user is redirected. Cancel returns to the library list.
+ * request PreparePage makes the inputs for that field visible and fills the scope list, and
+ * RestoreLastSearch puts back the inputs of the last search for that field. On OK,
+ * ConstructSearchString turns the inputs into a search string, the result hashtable and the inputs
+ * are put in session and the user is redirected. Cancel returns to the library list.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
       private const int SEARCHFIELD_AUTHOR   = 1 ;
       private const int SEARCHFIELD_CREATIONDATE       = 2 ;
       private const int SEARCHFIELD_LASTMODIFIEDDATE   = 3 ;
+
+      /// <summary>
+      /// Prefix of the session key for the inputs of the last search. The search field code is
+      /// appended, so each field keeps its own entry.
+      /// </summary>
+      private const string LASTSEARCH_SESSIONKEY = "__clibrary_last_search_" ;
 
    #endregion
 
@@ -153,6 +160,7 @@
          // the controls keep their posted values, so the user's input is not overwritten.
          if (!IsPostBack) {
             PreparePage() ;
+            RestoreLastSearch() ;
          }
       }
 
@@ -250,6 +258,68 @@
       /// </summary>
       private void SetCurrentDateToString( ref TextBox tb ) {
          tb.Text = DateTime.Now.ToShortDateString();
+      }
+
+      /// <summary>
+      /// Keeps the inputs of a search that has just run. Both dates have passed GetDates by then;
+      /// they are stored as DateTime so that they do not depend on the culture.
+      /// </summary>
+      private void RememberLastSearch(bool bEntireLibrary) {
+         Hashtable last = new Hashtable();
+         switch (m_iSearchField) {
+            case SEARCHFIELD_FILENAME:
+               last["filename"] = ((TextBox)SearchPanel.Content.FindControl("txtFileName")).Text;
+               break;
+            case SEARCHFIELD_AUTHOR:
+               last["author"] = ((SelectionList)SearchPanel.Content.FindControl("ddlAuthor")).Selection.Value;
+               break;
+            case SEARCHFIELD_CREATIONDATE:
+            case SEARCHFIELD_LASTMODIFIEDDATE:
+               last["start"] = DateTime.Parse(((TextBox)SearchPanel.Content.FindControl("txtStartDate")).Text);
+               last["end"] = DateTime.Parse(((TextBox)SearchPanel.Content.FindControl("txtEndDate")).Text);
+               break;
+         }
+         last["scope"] = bEntireLibrary ? "ALL" : "SUB";
+         Session[LASTSEARCH_SESSIONKEY + m_iSearchField] = last;
+      }
+
+      /// <summary>
+      /// Replaces the defaults set by PreparePage with the inputs of the last search for this
+      /// field, if there was one. The scope is restored only when the page has a folder.
+      /// </summary>
+      private void RestoreLastSearch() {
+         Hashtable last = (Hashtable)Session[LASTSEARCH_SESSIONKEY + m_iSearchField];
+         if (last == null) {
+            return;
+         }
+         switch (m_iSearchField) {
+            case SEARCHFIELD_FILENAME:
+               ((TextBox)SearchPanel.Content.FindControl("txtFileName")).Text = (String)last["filename"];
+               break;
+            case SEARCHFIELD_AUTHOR:
+               SelectByValue((SelectionList)SearchPanel.Content.FindControl("ddlAuthor"), (String)last["author"]);
+               break;
+            case SEARCHFIELD_CREATIONDATE:
+            case SEARCHFIELD_LASTMODIFIEDDATE:
+               ((TextBox)SearchPanel.Content.FindControl("txtStartDate")).Text = ((DateTime)last["start"]).ToShortDateString();
+               ((TextBox)SearchPanel.Content.FindControl("txtEndDate")).Text = ((DateTime)last["end"]).ToShortDateString();
+               break;
+         }
+         if (CurrentKey != null) {
+            SelectByValue((SelectionList)SearchPanel.Content.FindControl("rblScope"), (String)last["scope"]);
+         }
+      }
+
+      /// <summary>
+      /// Selects the first item with the given value. Without a match the selection stays as it is.
+      /// </summary>
+      private void SelectByValue(SelectionList list, String sValue) {
+         for (int i = 0; i < list.Items.Count; i++) {
+            if (list.Items[i].Value == sValue) {
+               list.SelectedIndex = i;
+               return;
+            }
+         }
       }
 
       /// <summary>
@@ -374,6 +444,8 @@
             // the next page through session, under this exact key, and not through the URL.
             Hashtable hashResult = docAccess.ReadCompanyLibrarySearchHash(sSearchString,sToSearch);
             this.Session["__clibrary_serach_hash"] = hashResult;
+            // Without a folder key the entire library was searched, whatever scope was selected.
+            RememberLastSearch(bSearchEntireLibrary || CurrentKey == null);
             // With a folder key the user goes to that folder's list-all URL; without one, to the
             // search results page.
             RedirectToMobilePage(CurrentKey == null ? "../CompanyLibrary/SearchResults.aspx" : UrlManagement.CLibraryListAllUrl(CurrentKey));
